The old sign in helper's dalribex link is only recognised when its program path is quoted or has no spaces. An unquoted command such as `C:\Program Files\Old\DalribexSignIn.exe %1` is still valid for Windows, yet today the link stays registered. Such links should be recognised and removed.

At start, `ForgetOldSignInLink` reads the per-user dalribex command and asks `Program` which executable it opens. A quoted command is handled by reading up to the closing quote. An unquoted command is cut at the first space. Windows accepts an unquoted path with spaces: it tries each space-separated prefix in turn. So a link written as `C:\Program Files\Old\DalribexSignIn.exe %1` really opens the old helper. `Program` returns `C:\Program` for it, `Path.GetFileName` gives `Program`, and the link is never removed. The comment even admits this: such a path "must be quoted to be recognised".

Copying Windows' prefix probing would mean checking the file system for each prefix. That is slow, and it fails once the old helper has been deleted, which is the very case where the stale link matters most. A simpler rule fits the data. A program path ends in `.exe`, so for an unquoted command I take text up to the first `.exe` that is followed by whitespace or the end of the string. If there is none, the old cut at the first space stays. The quoted branch is untouched. I put the search in a small private helper that returns the length of that leading part, or 0 when there is none.

Some edge cases. A folder such as `C:\foo.exec\DalribexSignIn.exe` skips the first match, because a `c` follows it, and finds the real one. A wrapper like `C:\tools\run.exe C:\Old\DalribexSignIn.exe %1` still resolves to `C:\tools\run.exe` under both the old and new rule, so nothing about the helper is read into another program's command. A command with no `.exe` at all, such as `helper %1`, still gives `helper`. The key is deleted only when the file name equals `DalribexSignIn.exe`, and any exception is still caught and logged.

A test should pin down a few cases. The unquoted `C:\Program Files\Old\DalribexSignIn.exe "%1"` should give the full path, where it gives `C:\Program` today. The upper-case `...\DALRIBEXSIGNIN.EXE %1` should also give the full path. `C:\foo.exec\x.exe %1` should give `C:\foo.exec\x.exe`. The quoted and no-space inputs should keep today's results.

@@ -195,10 +195,27 @@
                 return end > 1 ? text.Substring(1, end - 1) : "";
             }
 
-            // An unquoted path stops at the first space, so a path holding a space must be quoted
-            // to be recognised.
+            // An unquoted path may hold spaces, as Windows itself accepts: it runs up to the first
+            // ".exe" that ends a word. Without one it stops at the first space.
+            var exe = ExeEnd(text);
+            if (exe > 0)
+                return text.Substring(0, exe);
             var gap = text.IndexOf(' ');
             return gap > 0 ? text.Substring(0, gap) : text;
+        }
+
+        /// <summary>The length of a command's leading part that ends in ".exe"
+        /// followed by whitespace or the end, or 0 when there is none.</summary>
+        static int ExeEnd(string text)
+        {
+            for (var at = text.IndexOf(".exe", StringComparison.OrdinalIgnoreCase); at >= 0;
+                at = text.IndexOf(".exe", at + 1, StringComparison.OrdinalIgnoreCase))
+            {
+                var end = at + 4;
+                if (end == text.Length || char.IsWhiteSpace(text[end]))
+                    return end;
+            }
+            return 0;
         }
 
         /// <summary>
